When the flashing tool hangs, for example because a device stops answering, the whole update or read call hangs with it. The 2000 ms wait looks like a timeout but is not one: the output is read to the end afterwards anyway. Callers should be able to set how long one run of the tool may take. A run that goes over that limit should stop the tool and report Fail with an empty version, so that the GUI can move on. By default there is no limit, so existing callers behave as today. Users set the limit through `TimeoutMilliseconds`.

Both `CreateProcess` and `CreateProcessForCollection` start the tool and then call `process.WaitForExit(2000)`, ignoring the bool it returns. After that they call `process.StandardOutput.ReadToEnd()`. The comment in the first method states the consequence plainly. The wait is capped at 2000 ms, but `ReadToEnd` then blocks until the tool closes its output, so a longer run still completes. In practice there is no upper bound. If the tool never exits and keeps its stdout open, the calling thread, which is probably the view model driving the GUI, is stuck for good.

The fixed 2000 ms wait also has a cost when nothing is wrong. Output is only drained after the wait. A tool that writes more than the pipe buffer can hold blocks on its write, can't exit, and the caller sits out the full two seconds before reading starts. So the number is neither a real limit nor a harmless pause.

What I want is a per-instance limit that a caller can set, held in a `TimeoutMilliseconds` property. Its default is `Timeout.Infinite`, so current callers and the existing tests, which all create a fresh `UpdateProcess` and never set anything, keep waiting until the tool finishes as they do now. A property fits better than a new parameter on both methods. Every call site would otherwise need a new overload or argument, and the view model already keeps one `process` instance across several calls, so setting the limit once is natural. The setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException`, because `WaitForExit(int)` would throw for them later anyway, and it is better to fail where the bad value goes in. Zero is allowed. It is a valid argument to `WaitForExit`, although it means almost every run is stopped.

The order of operations has to change. Before waiting, I start `process.StandardOutput.ReadToEndAsync()` right after `process.Start()`, so the pipe drains while the wait runs. Then I call `process.WaitForExit(TimeoutMilliseconds)` and check its result. If the tool exited in time, `readTask.Result` returns the full output. The stream closes once the tool has ended, so this gives what `ReadToEnd` gave before, and the rest of each method is unchanged: marker parsing, the CRLF search, the cast of the exit code. If the wait returns false, a small private `StopTool` helper kills the process and waits for it to end. The method then returns `ReturnCode.Fail` with `devcieVersion` still at the `""` it was set to at the top.

Returning before `process.ExitCode` is touched matters. Reading `ExitCode` on a process that has not exited throws `InvalidOperationException`, and today that can already happen in a corner case: the tool closes stdout but keeps running past the 2000 ms wait. With the checked wait, both methods only read `ExitCode` once the process is known to have exited, so that corner case goes away as a side effect of the same change.

For the stop itself I use plain `process.Kill()` followed by `process.WaitForExit()`. There is a race: the tool may finish on its own between the timeout and the kill. Then `Kill` throws `InvalidOperationException`, and I catch exactly that and treat the run as timed out anyway, because the caller's limit has passed. Other failures from `Kill`, such as being denied access to a process this code started itself, seem unlikely enough that I let them propagate rather than hide them. After the kill, the pending read task ends when the pipe closes. Its result is ignored and the `using` disposes the process as before. The helper also writes one `LogOnly` line through the same `DebugLog.DebugMsg.WriteLine` call the methods already use for "Execute {0}", so a stopped run shows up next to the command that caused it.

I considered keeping `WaitForExit(2000)` and just adding a check on its result. That would turn the 2000 ms into a hard limit for every caller. A firmware update can easily take longer than that, so updates that work today would start failing. Event-based reading with `BeginOutputReadLine` is the other pattern the Process API offers. It would split the output into lines and lose the exact CRLF layout that the Read parsing searches for. `ReadToEndAsync` keeps the text byte for byte identical to what `ReadToEnd` returned.

Both public methods get the same treatment, since both have the same unbounded wait. The comment about the 2000 ms wait and `ReadToEnd` becomes false and is replaced by one that describes the concurrent read and the optional limit. Each method's summary gets one sentence saying that a run over the limit is stopped and reported as Fail with empty output. That is the only new result a caller can observe, and only after opting in. Two usings are needed: `System.Threading` for `Timeout.Infinite` and `System.Threading.Tasks` for `Task<string>`.

Take the existing read test, which runs `/bin/echo` with `-n X [X] Version=1.03`. Today echo exits at once, `WaitForExit(2000)` returns early, and `ReadToEnd` gives "X [X] Version=1.03". The marker "[X] Version=" is found, no CRLF follows, and the result is Success with version "1.03". With the change and the default limit, `WaitForExit(Timeout.Infinite)` returns true when echo exits, `readTask.Result` is the same string, and the result is again Success with "1.03". With "-n X no version" the marker is missing and the result is Fail with "" in both versions.

Now a tool that never exits. Take `/bin/sleep` with argument "10" and `TimeoutMilliseconds` set to 500. Today the call waits 2000 ms, then blocks in `ReadToEnd` until sleep ends roughly ten seconds later. After that, `ExitCode` is 0, `commandParaArray[1]` does not exist, and a Read command would throw on the index. With the change, the wait returns false after 500 ms, the tool is killed, and the call returns Fail with an empty version without parsing anything.

Tests should pin down three things. The default `TimeoutMilliseconds` is `Timeout.Infinite`, and the existing echo cases still pass unchanged. A long-running command with a short limit returns Fail and an empty string well before the command would finish, for both `CreateProcess` and `CreateProcessForCollection`. Setting the property to -2 throws `ArgumentOutOfRangeException`. A case that prints more than a pipe buffer's worth of output through the collection variant would also confirm that the output comes back whole.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace UserProcess
 {
@@ -22,11 +24,47 @@
             Fail = 1
         }
 
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds a single run of the tool may take before it is stopped
+        /// and the call returns Fail. Timeout.Infinite (-1), the default, waits as long as the
+        /// tool runs.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        private static void StopTool(Process process, int timeout)
+        {
+            DebugLog.DebugMsg.WriteLine(DebugLog.DebugMsg.Level.LogOnly, string.Format("Timeout after {0} ms, stop tool", timeout));
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended on its own between the timeout and the kill.
+            }
+        }
+
         /// <summary>
         /// For Read commands the version is cut out of the tool's standard output. The second
         /// space-separated token of the command must be the model name. For example, "-v ABC 1234
         /// 5678" looks for "[ABC] Version=" and takes the text up to the next CRLF, or to the
         /// end of the output. Output without that marker makes the read fail.
+        /// A run that takes longer than TimeoutMilliseconds is stopped and returns Fail with an
+        /// empty version.
         /// </summary>
         public ReturnCode CreateProcess(CmdType cmdType, string toolName, string command, out string devcieVersion)
         {
@@ -45,10 +83,16 @@
             startInfo.CreateNoWindow = true;
 
             process.Start();
-            // The wait is at most 2000 ms. ReadToEnd on the next line then blocks until the tool
-            // closes its output, so a longer run still completes here.
-            process.WaitForExit(2000);
-            string line = process.StandardOutput.ReadToEnd();
+            // The output is drained while waiting, so a tool writing more than the pipe holds
+            // cannot stall. The wait ends when the tool exits or TimeoutMilliseconds passes;
+            // with the default Timeout.Infinite it lasts as long as the tool runs.
+            Task<string> readTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                StopTool(process, TimeoutMilliseconds);
+                return ReturnCode.Fail;
+            }
+            string line = readTask.Result;
             if (process.ExitCode == (int)ReturnCode.Success && cmdType == CmdType.Read)
             {
                 string[] commandParaArray = command.Split(' ');
@@ -75,7 +119,8 @@
         }
         /// <summary>
         /// Collection variant: the whole standard output is returned as the version text without
-        /// parsing, and only when the exit code is 0.
+        /// parsing, and only when the exit code is 0. A run that takes longer than
+        /// TimeoutMilliseconds is stopped and returns Fail with empty output.
         /// </summary>
         public ReturnCode CreateProcessForCollection(CmdType cmdType, string toolName, string command, out string devcieVersion)
         {
@@ -91,8 +136,13 @@
             startInfo.CreateNoWindow = true;
 
             process.Start();
-            process.WaitForExit(2000);
-            string line = process.StandardOutput.ReadToEnd();
+            Task<string> readTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                StopTool(process, TimeoutMilliseconds);
+                return ReturnCode.Fail;
+            }
+            string line = readTask.Result;
             if (process.ExitCode == (int)ReturnCode.Success )
             {
                //直接印出版本資料
